An imported zone row holds the other names agents and customers use for the zone as one comma separated string. Anything that wants a single name, or wants to know whether a name from an import means this zone, has to take that string apart itself, and small differences in doing so send locations to the wrong zone. Let a row give its alternate names separately, trimmed, without blanks or repeats and in the order given, and say whether a name is its title or one of those names, ignoring case and outer spaces. The label short name should not count. Serialised output must stay as it is.

ZoneAka is described to API users as the names a zone is also referred to in imports from agents and customers, comma separated, up to 800 characters. The property itself is a plain string with a getter and a setter. The row therefore knows the format only as a sentence in an attribute, and offers nothing that reads the value according to that sentence. Whoever wants to use the alternate names has to know the separator and decide what to do with spaces, blanks and case.

A concrete value shows the trouble. Say ZoneTitle is "Sydney Metro" and ZoneAka is "Metro, Inner City,,metro ". Today a consumer gets exactly that text back. Comparing it with "Inner City" says no, although the name is plainly in there. Searching it for "City" says yes, although no alternate name is "City". A bare split on the comma gives " Inner City" with a leading space, an empty entry and a second "metro " that is the first name again.

The validation step already trims ZoneAka and turns null into an empty string, but trimming the whole string only cleans its two ends. The space after the first comma and the blank entry in my example survive that. So the cleaning has to happen per name, and the natural home for it is the row, since the row is where the format is stated.

I want two things on the DTO. ZoneAkaNames gives the separate names, and IsKnownAs answers whether a given name refers to the zone. With the value above, ZoneAkaNames holds "Metro" and "Inner City", in that order. IsKnownAs returns true for "inner city", for " METRO " and for "sydney metro", and false for "City". Keeping the first spelling of a repeated name and the given order means a list shown to a user still looks like what was imported.

I considered making ZoneAka itself a list, which would be tidier on paper. It would change the XML and JSON shape of the row and break the validation code that calls Trim on it, so the string stays as the stored form and the list is derived from it. I also considered filling a list once when ZoneAka is set, but ZoneAka is an automatic property and is reassigned during validation. Working the names out on each read cannot go stale, and at 800 characters the cost is small.

The new property sits beside the other working values and carries the same XmlIgnore and JsonIgnore pair as PostcodeRangeForDB, so neither output gains an element. It has no ApiRequestDtoHelper attribute, because it is not something an API caller sends. Whether other code walks the properties by reflection still has to be checked, but the existing working values are already properties without that attribute, so one more is probably harmless. Being read only, it does hand out a fresh list each time, and adding to that list does not alter ZoneAka; the comment on it says so.

Comparison uses OrdinalIgnoreCase rather than the row's culture. These are identifiers typed by different agents, and the answer should not depend on which culture a row happens to carry. Both the removal of repeats and the lookup go through one small helper, IsSameName, so the two can never disagree on what counts as the same name. StringComparison lives in System, which the using lines do not bring in yet, so that import comes along.

ZoneShortName is deliberately left out of IsKnownAs. Its description says it is an alternate short name for labels that helps with routing, with at most 10 characters, whereas ZoneAka is the field meant for names that arrive in imports. Short codes are more likely to collide between zones, and a silent match on one would be hard to trace. Anyone who wants a short code to match can list it in ZoneAka, which makes the choice explicit.

The edges are mostly about empty values. A null or empty ZoneAka gives an empty list, and a string of only commas and spaces does too. A null or blank argument to IsKnownAs returns false before any comparison, which matters because a row with an empty title would otherwise claim to be known by an empty name. ZoneTitle is compared whole, so a title that contains a comma still matches itself; an alternate name containing a comma cannot be expressed, which follows from the documented format. A null title is safe as well, since it is replaced by an empty string before the trim.

Tests should pin down the example value with its order and its dropped repeat, the false answer for "City", and the false answers for null and blank input on a row with no title. One test should give a row a ZoneShortName that appears nowhere else and check that it is not matched. Another should serialise a row with alternate names to XML and JSON and check that ZoneAka appears as imported and ZoneAkaNames does not appear at all.

@@ -2,9 +2,11 @@
  * Holds one imported zone row: the zone's names plus the suburb, postcode, postcode range, state
  * and country that tie locations to it. Properties marked with ApiRequestDtoHelper carry a
  * description and a length limit. Properties marked XmlIgnore and JsonIgnore are working values
- * that are kept out of XML and JSON output.
+ * that are kept out of XML and JSON output. The row can also give the names in ZoneAka one by one
+ * and tell whether a name refers to its zone.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DortaNix.Common.Attributes;
@@ -14,6 +16,9 @@
 {
     public class ZoneImportDto
     {
+        // Separates the names in ZoneAka, as its API description tells callers.
+        private const char ZoneAkaSeparator = ',';
+
         #region Constructor
         /// <summary>
         /// Chains to the culture constructor with null, so a row built this way has no culture
@@ -64,10 +69,40 @@
         public string PostcodeRangeForDB { get; set; }
 
         /// <summary>
+        /// The separate names in ZoneAka: trimmed, without blanks or repeats, in the order given.
+        /// A new list is built on each read, so changing it does not change ZoneAka.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> ZoneAkaNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                if (string.IsNullOrEmpty(ZoneAka))
+                    return names;
+
+                foreach (string part in ZoneAka.Split(ZoneAkaSeparator))
+                {
+                    string name = part.Trim();
+
+                    if (name != string.Empty && !names.Exists(x => IsSameName(x, name)))
+                        names.Add(name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// ZoneTitle is the only property whose attribute passes true as the second argument.
         /// </summary>
         [ApiRequestDtoHelper("Zone Name that the data belongs to. Max length: 100", true)]
         public string ZoneTitle { get; set; }
+        /// <summary>
+        /// Holds the names as imported, in one string. ZoneAkaNames gives them one by one.
+        /// </summary>
         [ApiRequestDtoHelper("Names that this zone is also referred to in imports from agents/customers (comma seperated). Max length: 800", false)]
         public string ZoneAka { get; set; }
         [ApiRequestDtoHelper("Alternate short name that can be used on labels to asssit with routing. Max length: 10", false)]
@@ -87,5 +122,27 @@
         [ApiRequestDtoHelper("Country only used to assist with suburb mappings. Max length: 80", false)]
         public string Country { get; set; }
 
+        /// <summary>
+        /// True when the name is the zone's title or one of its ZoneAka names, ignoring case and
+        /// outer spaces. ZoneShortName is meant for labels and is not considered.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+
+            // A blank name must not match a row that has no title.
+            if (wanted == string.Empty)
+                return false;
+
+            string title = ZoneTitle == null ? string.Empty : ZoneTitle.Trim();
+
+            return IsSameName(title, wanted) || ZoneAkaNames.Exists(x => IsSameName(x, wanted));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
